The audit writers each carry their own copy of the same rules: who counts as the acting account, what the "System" stand-in looks like, and which fields every record starts with. The copies already differ on an account id of 0, and that difference is easy to miss or to "fix" by accident. We want each shared rule stated in one place, with the intended difference plain to anyone reading a writer. Audit rows are evidence, so a later change to a rule must not reach one writer and skip another. Stored values, return values, log texts and method signatures must stay exactly as they are.

The class has three methods that build and store an AccountAudit themselves: AddAccountAuditTrack, AddAccountAuditTrackWithoutAccount and AddManagementTaskAudit. The first and last both look up an Account by id, both fall back to a hand-built Account with id 0 and "System" as its two names, and both copy the same four who-did values onto the record. All three set the module, sub-module, action and time. So most of what an audit row means is written two or three times over.

The cause is simple: each writer is self-contained, and its rules sit inside its try block where nothing else can reach them. That works until one of the rules changes. If somebody adds a value to the placeholder actor in AddAccountAuditTrack, the management task records keep the old placeholder, and nothing fails to point that out. For ordinary code this is untidy; for an audit trail it means that two rows written for the same actor can describe that actor differently.

The copies are not quite equal, which is the part I care about most. AddAccountAuditTrack accepts an unknown id when the delegation context is system scope or when the id is 0. AddManagementTaskAudit accepts it only in system scope. At the moment a reader has to compare two long conditions to notice this. I want one method, ResolveActor, that holds the condition, with a flag that each writer passes by name, so the difference reads as a decision at the call.

Take accountId 0 outside system scope, with no stored account for it. Under the present lines AddAccountAuditTrack builds the placeholder and the row says "System" with whoDidAccountId 0. AddManagementTaskAudit, given the same 0, logs "Account not found: " followed by its parameters and returns null. With the shared method the first passes zeroIdIsSystem as true and gets the placeholder, and the second passes false and gets null, so it logs the same text and returns null. Both results are unchanged.

Now take accountId 57, also unknown and outside system scope. Both writers log and return null today, and both still do, because 57 fails the id test whatever the flag says. In system scope the same 57 gives the placeholder in both writers, before and after. Those three situations, crossed with the two writers, cover the whole condition, and they are the table I would want a test to pin down.

I keep the order of the condition as it stands: the delegation context is read first, and the id is compared second. If reading the context throws, an id of 0 does not rescue the call today, and the exception ends in the outer catch. Putting the cheap comparison first would look harmless but would turn that failure into a saved row. I am not asked for that, so the order stays and a short comment says why.

ResolveActor does not log. The two error messages share a prefix but list different parameters: one has the target and the detail, the other has the triggered time, the count and the task description. Handing a ready-made message to the helper would also mean serializing the detail for the log on every call, since it is turned into log text only when the lookup fails or a step throws. Returning null and letting each writer log keeps both the text and that laziness, at the price of a small null check in two places.

For the fields every record starts with, CreateAudit takes the time, the module number, the sub-module and the action. The module is an int because AddManagementTaskAudit stores a productId there, while the other two cast a ModulesEnum. The time is a parameter for a similar reason: two writers stamp DateTime.UtcNow and the management task writer stores the caller's triggeredTime as given. Choosing the time inside the helper would need another flag, and the value itself is clearer.

The action name does not go into CreateAudit. Two writers get it from AccountManager.GetAuditActionName, but the management task writer sets fixed texts by sub-module and leaves the rest unset. Calling the lookup for everybody would start filling names on task rows that have none today, and rows already stored would no longer match new ones. Each writer therefore goes on setting its own action name after the common fields.

SetActor copies the four who-did values from an Account, and only the two writers that have an Account use it. It is tempting to have AddAccountAuditTrackWithoutAccount build an Account from its dictionary and go through the same method. That would also assign whoDidAccountId, which that writer leaves alone. The stored result is probably the same if the field is a plain number, but it would differ if the field can be empty, so I leave that writer reading the dictionary directly.

The detail text deserves its own method even though only one writer uses it, because it is a stored format rather than a step in filling a record. For a detail that is the string abc, the "object" entry holds the quoted JSON string and the "type" entry holds System.String, and the pair is then serialized again into the description. DescribeDetail does exactly those steps in that order. The null check stays with the caller, so a call without a detail still leaves the description untouched. The management task writer keeps storing its taskDescription as it comes.

Saving needs some care too. Two writers take a session and call Save with no transaction of their own, while the management task writer disposes its session and commits explicitly. I give the first form a small SaveAudit method and leave the second alone. Moving everything onto the transactional form might look like a natural unification, but the session could well be shared with work the caller has in progress, and disposing or committing it from here could disturb that work. That would be a change of behaviour needing its own check of how sessions are handed out.

I also considered one large method with every field as an optional parameter, which all three writers would call. It would need switches for the id rule, the action name, the description form and the transaction, and the differences that matter would disappear into a long argument list. Several small private methods keep the public signatures untouched, and the calls made from controllers, the login code and the task runner need no attention. Exceptions thrown inside the helpers still surface inside the writers' try blocks, so they are logged and swallowed as before.

What remains is mostly comments and checks. The explanations of the fallback belong beside the rule, and the summaries of the two account-based writers should say what an unknown id of 0 means for each. Besides the id table, a test should compare every field of a record from each writer with today's values: the empty account id from the dictionary writer, the triggered time on task rows, the nested description text, and the missing action name for a sub-module that has no fixed one. If those hold, the rewrite has done its job without any caller being able to tell.

@@ -6,6 +6,9 @@
  * AddAccountAuditTrackWithoutAccount takes the actor from a dictionary instead, and
  * AddManagementTaskAudit writes task runs inside an explicit transaction. Errors inside these
  * three writers are logged and swallowed, so callers get null or nothing rather than an exception.
+ * The private helpers at the end of the class hold the rules the writers share: who counts as the
+ * acting account, the fields every record starts with, the who-did fields and the stored form of a
+ * detail object.
  */
 using ZalmeVan.Essentials.Core;
 using System;
@@ -35,53 +38,27 @@
 
         /// <summary>
         /// Returns the saved AccountAudit, or null when the account can't be resolved or any step
-        /// throws; containterId and DelegatedProduct are copied onto the record unchanged.
+        /// throws; containterId and DelegatedProduct are copied onto the record unchanged. An
+        /// unknown accountId of 0 is recorded as the "System" actor, in system scope or not.
         /// </summary>
         public static AccountAudit AddAccountAuditTrack(long accountId, ModulesEnum module, SubModulesEnum subModule, ActionName actionName, string targetName, object targetId, object detail = null, string extraInfo_str = null, Guid containterId = default(Guid), string DelegatedProduct = null) //module, subModule, action
         {
             try
             {
-                // The actor is looked up by id on every call, and a null result leads to the
-                // fallback below.
-                Account Account = AccountManager.GetTechnicianById(accountId);
+                Account Account = ResolveActor(accountId, zeroIdIsSystem: true);
                 if (Account == null)
                 {
-                    // An unknown id is accepted as the system actor when the current delegation
-                    // context is system scope or when the id is 0, so a caller passing 0 outside
-                    // system scope still gets a record.
-                    if (DelegationContext.GetCurrentContext().isSystemScope || accountId == 0)
-                    {
-                        // Placeholder actor with id 0 and "System" as both names, so the audit row
-                        // still carries a who-did value.
-                        Account = new Account()
-                        {
-                            id = 0,
-                            objectId = new Guid(),
-                            loginName = "System",
-                            displayName = "System"
-                        };
-                    }
-                    else
-                    {
-                        // Any other unknown id is logged with all call parameters, and nothing is
-                        // saved.
-                        Log.Error("Account not found: " + Log.GetParamInfo(accountId, module, subModule, actionName, targetName, targetId, detail?.ToJsonString()));
-                        return null;
-                    }
-                }
-                AccountAudit accountOperation = new AccountAudit();
+                    // An id that gives no actor is logged with all call parameters, and nothing is
+                    // saved.
+                    Log.Error("Account not found: " + Log.GetParamInfo(accountId, module, subModule, actionName, targetName, targetId, detail?.ToJsonString()));
+                    return null;
+                }
 
                 // Stamped with the current UTC time, unlike AddManagementTaskAudit, which stores
                 // the caller's time.
-                accountOperation.whatTime = DateTime.UtcNow;
+                AccountAudit accountOperation = CreateAudit(DateTime.UtcNow, (int)module, subModule, actionName);
                 accountOperation.actionName = AccountManager.GetAuditActionName(module, subModule, actionName);
-                accountOperation.moduleId = (int)module;
-                accountOperation.subModuleId = (int)subModule;
-                accountOperation.actionId = (int)actionName;
-                accountOperation.whoDidDisplayName = Account.displayName;
-                accountOperation.whoDidLoginName = Account.loginName;
-                accountOperation.whoDidObjectId = Account.objectId;
-                accountOperation.whoDidAccountId = Account.id;
+                SetActor(accountOperation, Account);
                 accountOperation.targetName = targetName;
                 // The target id is kept as text plus its runtime type name, so the int 42 passed
                 // by the report helper becomes "42" with type "Int32"; a null targetId leaves both
@@ -91,19 +68,12 @@
                 accountOperation.extraInfo_str = extraInfo_str;
                 accountOperation.containerId = containterId;
                 accountOperation.delegatedProduct = DelegatedProduct;
-                // Only when a detail is given: a two-entry dictionary holds the detail serialized
-                // by Json.NET under "object" and its full type name under "type", and ToJsonString
-                // turns it into the description, so the detail ends up as a JSON string nested
-                // inside the outer text.
+                // Without a detail the description is left unset.
                 if (detail != null)
                 {
-                    Dictionary<string, string> description = new Dictionary<string, string>();
-                    description.Add("object", JsonConvert.SerializeObject(detail));
-                    description.Add("type", detail.GetType().FullName);
-                    accountOperation.description = description.ToJsonString();
-                }
-                var session = DBService.GetSession();
-                session.Save(accountOperation);
+                    accountOperation.description = DescribeDetail(detail);
+                }
+                SaveAudit(accountOperation);
                 return accountOperation;
             } catch (Exception ex) {
                 // On any exception the call parameters go to the info log before the exception
@@ -132,19 +102,13 @@
         public static void AddAccountAuditTrackWithoutAccount(ModulesEnum module, SubModulesEnum subModule, ActionName actionName, Dictionary<string, string> accountDetails, string extraInfo_str = null) {
             try
             {
-                AccountAudit accountOperation = new AccountAudit();
-
-                accountOperation.whatTime = DateTime.UtcNow;
-                accountOperation.moduleId = (int)module;
-                accountOperation.subModuleId = (int)subModule;
-                accountOperation.actionId = (int)actionName;
+                AccountAudit accountOperation = CreateAudit(DateTime.UtcNow, (int)module, subModule, actionName);
                 accountOperation.actionName = AccountManager.GetAuditActionName(module, subModule, actionName);
                 accountOperation.whoDidDisplayName = accountDetails["displayName"];
                 accountOperation.whoDidLoginName = accountDetails["loginName"];
                 accountOperation.whoDidObjectId = Guid.Parse(accountDetails["objectId"]);
                 accountOperation.extraInfo_str = extraInfo_str;
-                var session = DBService.GetSession();
-                session.Save(accountOperation);
+                SaveAudit(accountOperation);
             }
             catch (Exception ex)
             {
@@ -186,41 +150,25 @@
         /// <summary>
         /// Audits one run of a management task: productId goes into moduleId, count into
         /// extraInfo_int and mgmtActionId as text into targetId. taskDescription is stored directly
-        /// as the description rather than in the wrapped form AddAccountAuditTrack uses.
+        /// as the description rather than in the wrapped form AddAccountAuditTrack uses. An unknown
+        /// accountId, 0 included, is recorded as the "System" actor only in system scope.
         /// </summary>
         public static AccountAudit AddManagementTaskAudit(long accountId, int productId, SubModulesEnum subModule, ActionName actionName, DateTime triggeredTime, int count, int mgmtActionId, string taskName, string taskDescription = null, string extraInfo = null)
         {
             try
             {
-                Account Account = AccountManager.GetTechnicianById(accountId);
+                // Unlike AddAccountAuditTrack, an id of 0 alone does not qualify; only system
+                // scope gives the "System" placeholder.
+                Account Account = ResolveActor(accountId, zeroIdIsSystem: false);
                 if (Account == null)
                 {
-                    // Unlike AddAccountAuditTrack, an id of 0 alone does not qualify; only system
-                    // scope gives the "System" placeholder.
-                    if (DelegationContext.GetCurrentContext().isSystemScope)
-                    {
-                        Account = new Account()
-                        {
-                            id = 0,
-                            objectId = new Guid(),
-                            loginName = "System",
-                            displayName = "System"
-                        };
-                    }
-                    else
-                    {
-                        Log.Error("Account not found: " + Log.GetParamInfo(accountId, productId, subModule, actionName, triggeredTime, count, taskDescription));
-                        return null;
-                    }
-                }
-
-                AccountAudit accountOperation = new AccountAudit();
-                accountOperation.moduleId = productId;
-                accountOperation.subModuleId = (int)subModule;
+                    Log.Error("Account not found: " + Log.GetParamInfo(accountId, productId, subModule, actionName, triggeredTime, count, taskDescription));
+                    return null;
+                }
+
                 // The caller's triggeredTime is stored as given, not replaced with the current
                 // time.
-                accountOperation.whatTime = triggeredTime;
-                accountOperation.actionId = (int)actionName;
+                AccountAudit accountOperation = CreateAudit(triggeredTime, productId, subModule, actionName);
 
                 // The action name is fixed per sub-module: both report scheduling kinds give
                 // "Report Execution", and workflow automation gives "Workflow " plus the enum
@@ -239,10 +187,7 @@
                     accountOperation.actionName = "Revert Execution";
                 }
 
-                accountOperation.whoDidDisplayName = Account.displayName;
-                accountOperation.whoDidLoginName = Account.loginName;
-                accountOperation.whoDidObjectId = Account.objectId;
-                accountOperation.whoDidAccountId = Account.id;
+                SetActor(accountOperation, Account);
                 accountOperation.extraInfo_str = extraInfo;
                 accountOperation.description = taskDescription;
                 accountOperation.targetId=mgmtActionId.ToString();
@@ -279,6 +224,94 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks the actor up by id on every call. An unknown id gives the "System" placeholder
+        /// when the current delegation context is system scope, or when the id is 0 and
+        /// zeroIdIsSystem is set. Any other unknown id gives null, which the writers log with their
+        /// own parameters.
+        /// </summary>
+        private static Account ResolveActor(long accountId, bool zeroIdIsSystem)
+        {
+            Account account = AccountManager.GetTechnicianById(accountId);
+            if (account != null)
+            {
+                return account;
+            }
+
+            // The context is read before the id is compared, so a failure to read it ends the call
+            // for an id of 0 as well.
+            if (DelegationContext.GetCurrentContext().isSystemScope || (zeroIdIsSystem && accountId == 0))
+            {
+                return CreateSystemActor();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Placeholder actor with id 0 and "System" as both names, so the audit row still carries a
+        /// who-did value.
+        /// </summary>
+        private static Account CreateSystemActor()
+        {
+            return new Account()
+            {
+                id = 0,
+                objectId = new Guid(),
+                loginName = "System",
+                displayName = "System"
+            };
+        }
+
+        /// <summary>
+        /// Starts a record with the fields all writers set. moduleId is a plain number because
+        /// AddManagementTaskAudit stores a product id there, and actionName is left to the writers,
+        /// which do not name actions in the same way.
+        /// </summary>
+        private static AccountAudit CreateAudit(DateTime whatTime, int moduleId, SubModulesEnum subModule, ActionName actionName)
+        {
+            AccountAudit accountOperation = new AccountAudit();
+            accountOperation.whatTime = whatTime;
+            accountOperation.moduleId = moduleId;
+            accountOperation.subModuleId = (int)subModule;
+            accountOperation.actionId = (int)actionName;
+            return accountOperation;
+        }
+
+        /// <summary>
+        /// Copies the who-did fields from a resolved account or from the "System" placeholder.
+        /// </summary>
+        private static void SetActor(AccountAudit accountOperation, Account account)
+        {
+            accountOperation.whoDidDisplayName = account.displayName;
+            accountOperation.whoDidLoginName = account.loginName;
+            accountOperation.whoDidObjectId = account.objectId;
+            accountOperation.whoDidAccountId = account.id;
+        }
+
+        /// <summary>
+        /// Gives the stored form of a detail object: a two-entry dictionary holds the detail
+        /// serialized by Json.NET under "object" and its full type name under "type", and
+        /// ToJsonString turns it into text, so the detail ends up as a JSON string nested inside
+        /// the outer text. detail must not be null.
+        /// </summary>
+        private static string DescribeDetail(object detail)
+        {
+            Dictionary<string, string> description = new Dictionary<string, string>();
+            description.Add("object", JsonConvert.SerializeObject(detail));
+            description.Add("type", detail.GetType().FullName);
+            return description.ToJsonString();
+        }
+
+        /// <summary>
+        /// Saves through the session DBService hands out, without a transaction of its own and
+        /// without disposing the session; AddManagementTaskAudit does both itself instead.
+        /// </summary>
+        private static void SaveAudit(AccountAudit accountOperation)
+        {
+            var session = DBService.GetSession();
+            session.Save(accountOperation);
+        }
+
         
 
     }
